Games can only be listed for a course and a subject together, so a screen that wants to show everything a course offers has to filter the catalog itself. Provide the games of the selected course across all subjects, leaving the existing course-and-subject listing untouched.

The filter I have today adds a game to `myListGamesSubject` only when `Configcourse` equals `CourseSelect` and `Configsubject` equals `SubjectSelect`. Both conditions are joined, so there is no way to ask for a course on its own. The galaxy menu already writes `CourseSelect`, while the filtered list is rebuilt from the solar system menu, so there is probably a stage at which the course is known and the subject is not. Anything wanting a course overview then has to walk `myListSystemGames` and repeat the comparison.

I could treat a `SubjectSelect` of 0 as "any subject" inside the existing filter, but that would change what an unset subject returns. It would also put several games into a list that `MenuManager` reads by index, probably expecting only matches for the chosen subject. Instead I add a separate public list, `myListGamesCourse`, next to the existing one, and a `GetGamesCourse` method that rebuilds it from `CourseSelect`. It keeps the same shape as the other selection: set the field, call the method, read the list.

Take three catalog entries with course and subject numbers (3, 3), (3, 1) and (3, 2), and a selection of course 3, subject 2. The present filter keeps only the last one. The new method keeps all three, in that order, because it follows the catalog and ignores the subject. With `CourseSelect` at 0 and only those entries, it finds nothing and leaves an empty list. Calling it before the catalog is loaded also gives an empty list.

The new method assigns a fresh list each time, so repeated calls do not accumulate entries and a reference kept from an earlier call is not altered. It writes neither `myListGamesSubject` nor `myGameSelect`, so current readers are unaffected. A test should pin down that every result matches the selected course, that changing `SubjectSelect` makes no difference, that a second call does not duplicate games, and that the course-and-subject list stays as it was.

@@ -62,6 +62,9 @@
 
     //listado con los juegos de la asginatura y curso seleccionado
     public List<ObjectJuego> myListGamesSubject = new List<ObjectJuego>();
+
+    //listado con los juegos de todas las asignaturas del curso seleccionado
+    public List<ObjectJuego> myListGamesCourse = new List<ObjectJuego>();
 
     //juego seleccionado
     public ObjectJuego myGameSelect = new ObjectJuego();
@@ -432,4 +435,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds myListGamesCourse with every game of CourseSelect, whatever its subject, in
+    /// catalog order. SubjectSelect and myListGamesSubject are neither read nor changed.
+    /// </summary>
+    public void GetGamesCourse()
+    {
+        myListGamesCourse = new List<ObjectJuego>();
+
+        foreach (ObjectJuego gameCourse in myListSystemGames)
+        {
+            if (gameCourse.Configcourse == CourseSelect)
+            {
+                myListGamesCourse.Add(gameCourse);
+            }
+        }
+    }
 }
